While the loading overlay is up, the tip or character card on it changes only when the player taps. On a long load, someone who does not know to tap looks at the same card the whole time, although there are many more to show. A card that has been on screen for about ten seconds should give way to another by itself, and each new card should get its full time. Tapping must keep working as it does today, and nothing should change behind an open exit confirmation. Time when the card is not shown should not count.

Today each card block in Update has a single trigger while the overlay is up: a mouse-button release, with enable set and UserInterfaceController.exitConfirm null. The only other moment the content changes is the frame on which the overlay goes from shown to hidden, which the player no longer sees. So during one uninterrupted showing, a player who never taps gets exactly one tip or one character, however long the load takes. Nothing in these lines measures how long a card has been up, and that is the gap.

I want elapsed reading time to be a second trigger beside the tap. It belongs in Update, because that is where visibility, the card flags and the tap are already brought together. Login turns the character card on and the scene map controller switches the tip on and off, and neither should have to drive a clock of its own. No public call changes its signature or its effect on the flags.

The first choice is the unit. The overlay's animations count frames, and I could do the same, but a frame count gives a different reading time on a slow device than on a fast one. For a pulse that hardly matters; for text someone is reading it does. Time.deltaTime follows the time scale, so it would stop if the game is ever paused behind the overlay. I take the difference of Time.realtimeSinceStartup between Updates instead, which ignores both frame rate and time scale.

Real time has its own trap: a loading screen is exactly where the main thread is likely to stall. If the overlay is switched on and a three-second blocking load runs before the next Update, the raw difference is three seconds, most of which the player may never have seen the card for. An app coming back from the background could bring a larger jump still. So I cap what one Update may add at 0.1 seconds. The error then always goes the safe way, with a card staying a little longer rather than being cut short. The cap also covers the very first Update, when the previous reading is still zero.

The second choice is one clock or two. A shared clock is tempting, since tip and character are probably rarely up together, but if a caller switches from one to the other while the overlay stays visible, the second card would inherit the first one's age. Two floats, messageTime and characterTime, avoid that. When a card's flag is off, Update puts its clock back to zero, so a card that returns starts afresh. If both flags are on, each clock runs separately, and a tap still advances both, as now.

The decision itself is the same for both cards, so it goes into one private helper, CardDue, which takes the card's clock by reference. When the overlay is hidden it zeroes the clock and answers no. While the exit confirmation is open it answers no and leaves the clock alone, so the count resumes where it was once the dialogue closes. Otherwise it adds the elapsed time and answers yes on a tap or at ten seconds, zeroing the clock as it does. The tap conditions are the same three as before, so tapping behaves identically.

Take a tip left untouched for 25 seconds at a steady 60 frames per second. Under the present lines no release ever comes, so the same tip is there at the end. Under the new ones each Update adds about 0.017, the clock reaches 10 after roughly 600 frames, and the tip changes at about 10 and again at about 20 seconds. If the player taps at 9 seconds, the tip changes at once, and the next automatic change comes at about 19 seconds, not at 10.

With the three-second stall, a clock standing at 8 goes to 8.1 rather than 11, so the card stays up for nearly two more seconds of ordinary frames. A tap that lands on the very frame the clock runs out gives one advance, not two, because both triggers feed a single answer.

Ten seconds is a judgement about reading a short multi-line tip, not something the code dictates, so it sits in a named constant beside the cap. The class comment says that only taps and hiding pick new content, which stops being true, so it has to mention the timed change as well.

A test should pin down that a visible card changes after ten counted seconds without input, that a tap restarts the count, that hiding the overlay or switching the card off clears it, and that an open exit confirmation holds both triggers without losing the time already counted. One long gap between Updates should add no more than 0.1 seconds. A showing shorter than ten seconds with no tap should look exactly as it does now.

@@ -5,7 +5,8 @@
  * Character* calls only set flags that Update reads to decide what is visible. Visibility takes
  * ForceOn first, then ForceOff, then the plain display flag. The parts, flags and content are
  * static, so callers use the class without holding the instance. Taps, and each change from shown
- * to hidden, pick a new random tip and character.
+ * to hidden, pick a new random tip and character; a tip or character left on screen for
+ * cardInterval seconds is replaced without a tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,6 +169,24 @@
     private static FontLetterSet characterName;
     private static FontLetterSet characterGameName;
     private static FontLetterSet[] characterSkillName = new FontLetterSet[2];
+
+    /// <summary>
+    /// Seconds a tip or character stays on screen before the next one replaces it without a tap.
+    /// </summary>
+    private const float cardInterval = 10f;
+    /// <summary>
+    /// Most seconds one Update may add to a card's time, so a stall while loading does not use up
+    /// the time the player has for reading.
+    /// </summary>
+    private const float cardElapsedMax = 0.1f;
+    /// <summary>
+    /// Seconds the current tip and the current character have been on screen.
+    /// </summary>
+    private static float messageTime, characterTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last Update.
+    /// </summary>
+    private static float realtimeOld;
 
     private void Awake()
     {
@@ -321,6 +340,9 @@
     }
     private void Update()
     {
+        // Real time, so neither the frame rate nor the time scale changes how long a card stays.
+        float elapsed = Mathf.Min(Time.realtimeSinceStartup - realtimeOld, cardElapsedMax);
+        realtimeOld = Time.realtimeSinceStartup;
         enableOld = enable;
         enable = false;
         // ForceOn beats ForceOff, which beats display; ForceOff has no effect while ForceOn is
@@ -386,18 +408,22 @@
                 characterSkillName[i].Enabled = (enable && characterDisplay);
             if(messageDisplay)
             {
-                // A tap, read on mouse-button release, shows the next tip while the overlay is
-                // visible and no exit-confirm dialogue is open.
-                if(enable && Input.GetMouseButtonUp(0) && UserInterfaceController.exitConfirm == null)
+                // A tap or a full cardInterval on screen shows the next tip; the character card
+                // below follows the same rule with its own time.
+                if(CardDue(ref messageTime, elapsed))
                     MessageAdvance();
                 transform.position = new Vector2(0f, 0f);
             }
+            else
+                messageTime = 0f;
             if(characterDisplay)
             {
-                if(enable && Input.GetMouseButtonUp(0) && UserInterfaceController.exitConfirm == null)
+                if(CardDue(ref characterTime, elapsed))
                     CharacterAdvance();
                 transform.position = new Vector2(0f, 1.5f);
             }
+            else
+                characterTime = 0f;
             // On the frame the overlay goes from shown to hidden, both tip and character change so
             // the next showing differs.
             if(enableOld && !enable)
@@ -460,6 +486,27 @@
     public static void CharacterOff()
     {
         characterDisplay = false;
+    }
+
+    /// <summary>
+    /// Adds this frame to a card's time and tells whether the next card is due, by a tap (read on
+    /// mouse-button release) or by the time reaching cardInterval. A hidden overlay clears the
+    /// time; an open exit-confirm dialogue ignores taps and holds the time where it is.
+    /// </summary>
+    private static bool CardDue(ref float cardTime, float elapsed)
+    {
+        if(!enable)
+        {
+            cardTime = 0f;
+            return false;
+        }
+        if(UserInterfaceController.exitConfirm != null)
+            return false;
+        cardTime += elapsed;
+        if(!Input.GetMouseButtonUp(0) && cardTime < cardInterval)
+            return false;
+        cardTime = 0f;
+        return true;
     }
 
     /// <summary>
